A staff definition accepts any number for its program size, mana capacity, cooldown, chant move factor and off-hand slots. A slipped minus sign or a NaN goes in silently and only shows up later as a staff that takes no spells, never rests or moves oddly, with nothing pointing back to the definition.

Such a value should be refused where it is written, with an error that says which number is wrong, what it was and which staff it belongs to. Zero, positive values and numbers left unset must keep working as they do now.

The five numbers that govern casting, namely Slots, ManaCapacity, Cooldown, ChantMoveFactor and HandSlots, are bare fields today. Whatever an initializer writes is stored as it stands. Their comments describe sizes, amounts, seconds, a fraction and a count, and none of those has a meaning below zero. Nothing in the declarations says so to the program, so a typo is accepted exactly like a good value.

The trouble is where the mistake surfaces. The session computes the next cast time as Time.time plus the staff's Cooldown, and the enchantment check asks whether the current count is less than Slots. Neither can tell a wrong definition from a deliberate one. With Slots at -1 and an empty staff, the test is 0 < -1, which is false, so every enchantment is refused and the player sees a staff that simply does not work. A negative HandSlots is quieter still, because the callers ask whether it is greater than 0, and -1 behaves just like 0.

I want the error raised at the assignment, because that is the only moment when the culprit is known. So the five fields become properties of the same names and types, each with a setter that passes the value through a small check. Definitions are built with object initializers and read by plain member access, and both forms compile the same against a property as against a field. The one use that would break is passing a member by ref or out; I know of no caller doing that, but a build of the whole project should confirm it.

A separate validation method is the other obvious shape. I decide against it because it helps only if somebody calls it, and this class has no point at which it knows that an initializer has finished. Clamping to zero is also tempting, but it would hide the typo: a Cooldown meant as 0.5 and written as -0.5 would turn into no cooldown at all, still without a word. Logging and carrying on has the same weakness in a milder form. A definition is written by the developer, so a hard failure on first use is the cheaper outcome.

That failure is loud, and it is worth being clear about how. The staves are static readonly fields of one class, so an exception thrown while one is built reaches the first user as a TypeInitializationException with mine inside it, and none of the staves in that class is usable until the number is fixed. This makes the message matter. It carries the property name, the rejected value through the actual-value argument of ArgumentOutOfRangeException, and the ItemKey of the staff, since the property name alone would not separate one staff from its neighbours.

The key needs some care. Initializer assignments run in the order they are written, so if a number comes before ItemKey the key is still null when the check runs. In that case the message says that the staff has no ItemKey set yet, rather than printing empty quotes. The property name and the value are still there, which should be enough to find the line.

NaN is the other edge case. A plain value < 0f is false for NaN and would let it through, so the float check is written as the negation of value >= 0f, which fails for negatives and NaN alike. Positive infinity passes, as it does now; somebody might reasonably want a bottomless mana pool, and I see no ground for forbidding it. I also set no upper limit on ChantMoveFactor, because its comment calls it a fraction of running speed but does not promise that it stays at or below one. Zero is accepted everywhere, and a number never assigned keeps its default of zero, since only the setters check.

Take Cooldown = -0.5f on a staff whose ItemKey is "ember", set first. At present the value is stored, and a cast at time 10 puts the next cast time at 9.5, which is already past, so the staff never rests. With the check, building the definition throws, and the message begins "Cooldown of staff 'ember' must be zero or more." with -0.5 as the actual value. With Cooldown = 1.5f nothing differs: the property returns 1.5 and the next cast time is 11.5, as before.

Tests should pin down that each of the five properties rejects a negative with its own name as ParamName and the offending number as ActualValue, that the three floats also reject NaN, and that zero and a positive number read back unchanged. One case with ItemKey set first and one without it would fix the two wordings. Finally, touching the existing staff definitions once in a test would show that none of the shipped numbers trips the check; I expect they are all zero or more, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using PerfectRandom.Sulfur.Core;
 using UnityEngine;
 using UnholyRites.Content;
@@ -47,24 +48,40 @@
         internal float PoseAlong;
 
         /// <summary>Size of a staff's program.</summary>
-        internal int Slots;
+        internal int Slots
+        {
+            get => _slots;
+            set => _slots = NotNegative(value, nameof(Slots));
+        }
 
         /// <summary>
         /// How much mana the staff holds. What is not spent comes back between
         /// uses, at the rate the wielded chambers set.
         /// </summary>
-        internal float ManaCapacity;
+        internal float ManaCapacity
+        {
+            get => _manaCapacity;
+            set => _manaCapacity = NotNegative(value, nameof(ManaCapacity));
+        }
 
         /// <summary>
         /// Seconds before a staff casts again after it last ran.
         /// </summary>
-        internal float Cooldown;
+        internal float Cooldown
+        {
+            get => _cooldown;
+            set => _cooldown = NotNegative(value, nameof(Cooldown));
+        }
 
         /// <summary>
         /// How fast the player moves while casting, as a fraction of moving at a
         /// run.
         /// </summary>
-        internal float ChantMoveFactor;
+        internal float ChantMoveFactor
+        {
+            get => _chantMoveFactor;
+            set => _chantMoveFactor = NotNegative(value, nameof(ChantMoveFactor));
+        }
 
         /// <summary>
         /// The row the staff's program is locked to; null where it stands at rest.
@@ -74,7 +91,11 @@
         /// <summary>
         /// Extra off-hand slots the staff adds; 0 where there are none.
         /// </summary>
-        internal int HandSlots;
+        internal int HandSlots
+        {
+            get => _handSlots;
+            set => _handSlots = NotNegative(value, nameof(HandSlots));
+        }
 
         /// <summary>Raise look (mouse) is disabled while wielded.</summary>
         internal bool NoAim;
@@ -84,5 +105,31 @@
         /// animator update, replacing the body's single-point hold.
         /// </summary>
         internal string MountBone;
+
+        private int _slots;
+        private float _manaCapacity;
+        private float _cooldown;
+        private float _chantMoveFactor;
+        private int _handSlots;
+
+        private int NotNegative(int value, string name)
+        {
+            if (value < 0) throw Negative(name, value);
+            return value;
+        }
+
+        private float NotNegative(float value, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0f)) throw Negative(name, value);
+            return value;
+        }
+
+        private ArgumentOutOfRangeException Negative(string name, object value)
+        {
+            // An initializer may set a number before it sets the key.
+            string staff = string.IsNullOrEmpty(ItemKey) ? "a staff with no ItemKey set yet" : "staff '" + ItemKey + "'";
+            return new ArgumentOutOfRangeException(name, value, name + " of " + staff + " must be zero or more.");
+        }
     }
 }
